A client that asks for download permission gets only "yes" or "no". When it is refused it cannot tell when a place will come free, so it has to guess how long to wait. When it is allowed it is not told how long the permission lasts.

Let a client send with_seconds=yes and get the whole seconds after the answer, such as "yes 600" or "no 31": how long the permission lasts, or how long until there can be room. If no time applies, or a check fails, the answer stays plain. Clients that do not send the field must get exactly today's answers.

The page answers with the bare text of _returnValue, because Render puts that field straight into the TextDocument. It starts as "no" and becomes "yes" where a user is let in. That is enough to decide whether to start, but it throws away something the page already knows: every user in the SyncLogicGovernor list is stored as the tick at which that user will be gone.

So the gap is not missing data but a missing way to ask for it. A refused client has to pick its own retry interval. If it is too short, the server gets needless requests; if it is too long, a free place stands unused. An allowed client has a similar problem, since its permission runs for maxMinutes and nothing in the answer says how long that is.

The obvious shortcut would be to always append the time. I reject that, because existing clients very likely compare the whole text with "yes", and "yes 600" would read as a refusal to them. The time therefore has to be opt-in. A request field called with_seconds, read through the same indexer the page uses for its other request values, keeps the old answer for everyone who does not know about it.

I also keep the seconds out of _returnValue. That field stays a pure "yes" or "no", so anything else that reads it, probably including the sync log entry, keeps the values it has now. A separate _answerSeconds field holds the number, and the two are joined only when the answer text is made for Render. Zero means there is nothing to report, and then the answer is plain whatever the client sent.

For an allowed user the number follows from willBeGoneAt, which is the tick stored in the list for that user. This holds in both places where a user is added: the first user of a period, and a later one who still fits. In both I set the seconds only after AddStateObject has returned. If storing the list fails, no time is recorded, so a failed check cannot promise a period that was never stored.

For a refused user, the tempting choice is the smallest tick still in the list. That is right when exactly maxUsers users are active, but not always. If the setting is lowered while people are downloading, the list can hold more entries than the new limit, and the first one to leave does not make room. What counts is the moment at which the number still active drops below maxUsers. In ascending order that is the entry at index Count minus maxUsers.

That index needs at least maxUsers entries and a maxUsers of one or more. The calculation sits only in the branch for too many users, so the first should hold there. The second depends on a limit of zero or less being dealt with earlier, which is probably so, since a governor without a positive limit has nothing to hand out; it is worth confirming while making the change.

To get at the ticks as numbers I collect each tryTick in a second list while the loop keeps the entries that have not expired. Parsing newTicks again would also work, but the parsed value is already at hand there. The stored list stays a list of strings with the same contents, so application state written before the change remains readable after it.

Rounding matters for the wait. The loop keeps an entry while nowTicks is less than tryTick, so an entry is gone at exactly its own tick. If I rounded down, a client that waited as told could come back a fraction of a second early and be refused again. Rounding up avoids that, and it also means a refusal always carries at least one second, because a kept entry lies strictly in the future. A grant is a whole number of minutes, so rounding never changes it.

Take a limit of 2 users with two active entries that end 30.2 and 90 seconds from now. Today the refused client gets "no". With with_seconds=yes the index is 0, the distance is 302000000 ticks, and the answer becomes "no 31". Add a third entry that ends in 400 seconds, as after a lowered limit: the present answer is again "no", the index is now 1, and the new answer is "no 90". Taking the smallest tick would have said 31, and at that moment two users would still be active.

On the allowed side, with maxMinutes standing for ten minutes, the first user in a period gets "yes" today. With the field sent, the same request gets "yes 600". Without the field, or with any value other than "yes", it still gets "yes". I compare without regard to case, so "YES" works too. The one thing to check is that the indexer gives null or an empty string for a name that was not sent, as request collections usually do; both count as not asked.

The wait is a hint, not a reservation. Another client may take the place first, and then the next refusal carries a new time. I don't want to hold places for waiting clients, since that would change who is let in, and this is only about what the answer says. Startup creates the page with its parameterless constructor, and that keeps working because the new fields need no arguments.

Tests should pin the plain "yes" and "no" when the field is absent, even though seconds are known. Beyond that I would cover a first grant, a later grant, a refusal with the list exactly full, a refusal with more entries than the limit, and a fractional wait that must round up. One more case should make storing the list fail and check that no seconds appear in the answer.

@@ -17,7 +17,15 @@
     {
         string _returnValue = "no";
 
+        // The seconds that belong to the answer: how long a "yes" lasts, or how long to wait after a "no".
+        // Zero means that there is no time to report.
+        private long _answerSeconds = 0;
+
+        // A client that sends this field with the value "yes" gets the seconds after the answer.
+        private const string WITH_SECONDS_FIELD = "with_seconds";
+
         private const long TICKS_IN_A_MINUTE = 600000000;
+        private const long TICKS_IN_A_SECOND = 10000000;
 
         protected override void Load()
         {
@@ -58,13 +66,16 @@
                     // This is the first User in the current period. Create the list
                     ticks = new List<string>() { willBeGoneAt.ToString() };
                     this.AddStateObject("SyncLogicGovernor", ticks);
-                    // Allow the user to download.
+                    // Allow the user to download, and remember how long the permission lasts.
+                    this._answerSeconds = SecondsUntil(willBeGoneAt, nowTicks);
                     this._returnValue = "yes";
                     return;
                 }
 
                 // remove the entries that are too old from the list, but keep the others in the list for a new list.
                 List<string> newTicks = new List<string>();
+                // The same entries as numbers, to find out when there will be room again.
+                List<long> activeUntil = new List<long>();
                 foreach (string s in ticks)
                 {
                     long tryTick;
@@ -73,6 +84,7 @@
                     {
                         // This user has not yet finished his max minutes...add it to the newTicks!
                         newTicks.Add(tryTick.ToString());
+                        activeUntil.Add(tryTick);
                     }
                 }
                 // We need to check the remaining users in the new list - ie those who have not yet expired.
@@ -83,12 +95,17 @@
                     newTicks.Add(willBeGoneAt.ToString());
                     this._returnValue = "yes";
                     this.AddStateObject("SyncLogicGovernor", newTicks);
+                    // Remember how long the permission lasts.
+                    this._answerSeconds = SecondsUntil(willBeGoneAt, nowTicks);
                     return;
                 }
                 else
                 {
                     // too many users....don't allow another to join!
                     this.AddStateObject("SyncLogicGovernor", newTicks);
+                    // Remember how long it takes until there can be room for this user.
+                    long roomAgainAt = RoomAgainAt(activeUntil, maxUsers);
+                    this._answerSeconds = SecondsUntil(roomAgainAt, nowTicks);
                 }
                 // Put the changed list of download users back in Application State so the next user can check it.
             }
@@ -112,10 +129,47 @@
 
 
 
+        // The whole seconds from nowTicks until untilTicks.
+        // Rounded up, so that a client that waits this long does not come back too early.
+        private static long SecondsUntil(long untilTicks, long nowTicks)
+        {
+            return (untilTicks - nowTicks + TICKS_IN_A_SECOND - 1) / TICKS_IN_A_SECOND;
+        }
+
+        // The moment at which fewer than maxUsers of the active users are left.
+        // When the setting was lowered in the meantime there can be more active users than maxUsers,
+        // so the first user to go does not always make room.
+        // Only for a full list: activeUntil must hold at least maxUsers entries.
+        private static long RoomAgainAt(List<long> activeUntil, int maxUsers)
+        {
+            List<long> inOrder = new List<long>(activeUntil);
+            inOrder.Sort();
+            return inOrder[inOrder.Count - maxUsers];
+        }
+
+        // The text for the client: "yes" or "no", followed by a space and the seconds
+        // if the client asked for them and there is a time to report.
+        private string AnswerText()
+        {
+            if (this._answerSeconds <= 0)
+            {
+                return this._returnValue;
+            }
+
+            string withSeconds = Convert.ToString(this[WITH_SECONDS_FIELD]);
+            if (!string.Equals(withSeconds, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                // Clients that do not know the field get the plain answer.
+                return this._returnValue;
+            }
+
+            return this._returnValue + " " + this._answerSeconds.ToString();
+        }
+
         public IDocument Render()
         {
             XHTML.TextDocument doc = new XHTML.TextDocument();
-            doc.Text = this._returnValue;
+            doc.Text = this.AnswerText();
             return doc;
         }
     }
